Starting an effect on a menu item while an earlier one is still waiting or playing goes wrong. The earlier effect object stays under the item for good, and a state change that was still waiting is lost if the newer effect asks for none. The item also stops checking the scroll borders for as long as an effect runs, so one scrolled out of the list can still take taps. A newer effect should replace the older one cleanly, keep any state change still owed, and leave the border check running throughout.

The effect cycle rests on one flag, _isEffectPlaying, which covers two different situations: an effect that is hidden and counting down, and an effect that is visible and animating. Update separates the two by looking at _delay, and SetEffect sets everything up without asking whether something is already in progress. That is fine as long as each item gets one effect at a time and nobody scrolls. Neither condition is enforced by these lines, so I want the cycle to hold up without them.

The first fault is in SetEffect. It assigns a freshly created object to _effectObj and its Animation to _effectAnim straight away. If an effect is in progress, the only references to the old object are overwritten. The single place that destroys an effect object is the end branch in Update, and that works on whatever _effectObj holds at that moment. The older object is therefore never destroyed. It stays a child of the item, hidden if it was still waiting, or left on its last frame if it was playing.

The second fault is the state change. With a positive delay, SetEffect parks the requested state in _changeState and Update applies it when the countdown ends. A second call overwrites _changeState, either with its own state or with MenuState.Max, which these lines use to mean that nothing is pending. If the second call only wants the visual, the state the first one promised simply disappears.

A concrete case: an item is in Disable and receives SetEffect( 1.0f, MenuState.Active ), then SetEffect( 0.0f, MenuState.Max ) half a second later. Under the present lines the second call takes the else branch, hands Max to SetMenuState, which probably ignores it, and resets _changeState to Max. The item stays in Disable, no clear sound plays, and the first effect object remains hidden under the item. Under the new lines the second call inherits Active, removes the first object, applies Active at once and plays the clear sound with the effect that is actually seen.

The third fault is the shape of Update. The comparison of _myTrans.position.y with _borderTop and _borderBtm sits in the else of the _isEffectPlaying test, so the collider is frozen through both the delay and the animation. Take a top border of 1.0 and a bottom border of -1.0, with an item that gets an effect at 0.5 and is then scrolled to 1.2. Today its collider stays enabled until the effect is over and the next frame runs the check. With the new lines it goes off in the first Update that sees 1.2.

I replace the flag with a small phase value: None, Waiting and Playing. The waiting and playing cases then read as what they are, and the question that matters for a takeover, whether a state change is still owed, has a direct answer. I could keep the bool and test it together with _delay > 0.0f, but that is exactly the implicit pairing that makes the present code hard to extend, and each new check would have to repeat it.

For the takeover rule I consider three options. Refusing a second effect while one runs would drop the newer request, including any state it carries. Applying the waiting state on the spot and then starting the new effect would change the frame before its effect appears, which defeats the purpose of the delay. Letting the newer call win, and handing it the older state only when it brings none of its own, keeps both the visual and the state together, so that is what I choose.

When the newer call does name a state, that state wins and the older one is dropped, as it is now. So SetEffect( 1.0f, Current ) followed by SetEffect( 0.5f, Active ) still ends in Active after half a second. The difference is only that the first object is gone. If the older effect is already playing, its state has been applied and nothing is owed, so a following effect without a state leaves the menu state alone and plays no second clear sound.

I make the handover depend on the Waiting phase and not merely on _changeState differing from Max. Awake is what puts Max into that field, and an enum field that has never been set holds its first member. None is the first member of the new phase enum for the same reason: an item that has not been through Awake reads as having no effect, so nothing is inherited by accident.

Starting an effect is written out twice today, once in Update and once in the else branch of SetEffect: apply the state with ActiveOnly, then for Active choose between SE_QUEST_CLEAR_LAST and SE_QUEST_CLEAR through isLastEpisode. Since a handed-over state can now arrive by either route, I want one start routine behind both. It also activates the object, which matters for the delayed route and should make no difference on the immediate one, where the fresh object is probably active already.

Removal likewise becomes one routine, used both when the animation finishes and when a newer effect takes over. It hides the object before calling Destroy, as the present end branch does, because Destroy only takes effect later in the frame and two effects should not overlap even briefly. It has to accept that there is no object, since SetEffect calls it on idle items as well.

For callers, IsEffectEnd keeps its meaning: false from the moment SetEffect returns until the animation has finished, and true otherwise. A takeover happens inside one call, so a panel polling it does not see a false end in between. A delay of zero or less still applies the state before SetEffect returns. What a panel can notice is that the collider now follows the borders during effects; PanelEvent and PanelFree pass those borders through InitMenuItem already. Whether any panel switches the collider by hand during an effect still has to be checked.

The border test itself keeps its bounds. Today the collider goes off strictly above the top or strictly below the bottom, so an item exactly on a border stays tappable. The new condition is the same thing turned round, inside when the position is at or below the top and at or above the bottom, and the collider is still written only when its value actually differs.

A test should pin down the takeover first: after a delayed Active followed by an immediate effect without a state, the item is Active and has exactly one live effect child once the frame is over. It should also cover a newer named state beating a waiting one, a takeover during the animation leaving the state as it is, and IsEffectEnd turning true only after the last effect. For the collider, moving the item past a border during the delay and again during the animation, then back onto the border value, covers both phases and the inclusive edge.

@@ -4,7 +4,8 @@
  * taps to the parent panel. The SetEpisode and SetQuest overloads fill the label and record the
  * index and quest ID, which IsDramaPlayable checks together with the drama icon. SetEffect and
  * Update run a delayed effect cycle and toggle the collider off screen, and state changes made
- * there use ActiveOnly.
+ * there use ActiveOnly. A new effect replaces one still running and inherits its waiting state
+ * change when it brings none of its own.
  */
 using UnityEngine;
 
@@ -52,9 +53,16 @@
 	bool				_isActive;
 	bool				_selected;
 	
+	// None must stay first, so that an item without an effect is the default.
+	enum EffectPhase
+	{
+		None,
+		Waiting,
+		Playing
+	};
 	GameObject			_effectObj;
 	Animation			_effectAnim;
-	bool				_isEffectPlaying;
+	EffectPhase			_effectPhase;
 	float				_delay;
 	MenuState			_currentState;
 	MenuState			_changeState;
@@ -73,63 +81,32 @@
 		_isActive = true;
 		_selected = false;
 		_effectObj = null;
-		_isEffectPlaying = false;
+		_effectPhase = EffectPhase.None;
 		_currentState = MenuState.Max;
 		_changeState = MenuState.Max;
 	}
 	
 	void Update()
 	{
-		if( _isEffectPlaying )
-		{
-			if( _delay > 0.0f )
-			{
-				_delay -= Time.deltaTime;
-				if( _delay <=0.0f )
-				{
-					_effectObj.SetActive(true);
-					SetMenuState( _changeState, ButtonActiveState.ActiveOnly );
-
-					if( _changeState == MenuState.Active )
-					{
-						if( DataManager.episode.isLastEpisode( _questID ) )
-						{
-							SoundManager.GetSePlayer().PlaySE("SE_QUEST_CLEAR_LAST");
-						}
-						else
-						{
-							SoundManager.GetSePlayer().PlaySE("SE_QUEST_CLEAR");
-						}
-					}
-					
-					_changeState = MenuState.Max;
-				}
-			}
-			else if( _effectAnim.isPlaying==false )
-			{
-				_effectObj.SetActive(false);
-				GameObject.Destroy( _effectObj );
-				_effectObj = null;
-				_effectAnim = null;
-				_isEffectPlaying = false;
-			}
-		}
-		else
-		{
-			if( _myTrans.position.y > _borderTop || _myTrans.position.y < _borderBtm)
-			{
-				if( GetComponent<Collider>().enabled )
-				{
-					GetComponent<Collider>().enabled = false;
-				}
-			}
-			else
-			{
-				if( GetComponent<Collider>().enabled == false )
-				{
-					GetComponent<Collider>().enabled = true;
-				}
-			}
+		if( _effectPhase == EffectPhase.Waiting )
+		{
+			_delay -= Time.deltaTime;
+			if( _delay <= 0.0f )
+			{
+				StartEffect();
+			}
+		}
+		else if( _effectPhase == EffectPhase.Playing && _effectAnim.isPlaying == false )
+		{
+			ClearEffect();
+		}
+		
+		// The border check runs every frame, also while an effect waits or plays.
+		bool isInside = _myTrans.position.y <= _borderTop && _myTrans.position.y >= _borderBtm;
+		Collider col = GetComponent<Collider>();
+		if( col.enabled != isInside )
+		{
+			col.enabled = isInside;
 		}
 	}
 	public void InitMenuItem( PanelScenarioBase parent, float borderTop, float borderBtm )
@@ -312,6 +289,14 @@
 	
 	public void SetEffect( float delay, MenuState changeState )
 	{
+		// A state change that is still waiting passes to the new effect, unless that one brings
+		// its own.
+		if( _effectPhase == EffectPhase.Waiting && changeState == MenuState.Max )
+		{
+			changeState = _changeState;
+		}
+		ClearEffect();
+		
 		// Loads the effect prefab, parents it to this item and sets its local Z to -2. The
 		// PostEff01 child's Animation is what Update polls to know when the effect is over.
 		_effectObj = NGUITools.AddChild( this.gameObject, Resources.Load( "2D/Prefab/Scenario/Null_box_effect_01" ) as GameObject );
@@ -324,39 +309,52 @@
 		Transform	eItrans = effTrans.FindChild("PostEff01");
 		_effectAnim = eItrans.GetComponent<Animation>();
 		
-		// A positive delay hides the effect and defers the state change to Update. Otherwise the
-		// change applies now with ActiveOnly, and Active plays the last-episode or the regular
-		// clear sound.
+		_changeState = changeState;
+		_delay = delay;
+		// A positive delay hides the effect and leaves its start to Update.
 		if( delay > 0.0f )
 		{
 			_effectObj.SetActive(false);
-			_changeState = changeState;
+			_effectPhase = EffectPhase.Waiting;
 		}
 		else
 		{
-			SetMenuState( changeState, ButtonActiveState.ActiveOnly );
-			
-			if( changeState == MenuState.Active )
-			{
-				if( DataManager.episode.isLastEpisode( _questID ) )
-				{
-					SoundManager.GetSePlayer().PlaySE("SE_QUEST_CLEAR_LAST");
-				}
-				else
-				{
-					SoundManager.GetSePlayer().PlaySE("SE_QUEST_CLEAR");
-				}				
-			}
-			_changeState = MenuState.Max;
-		}
-		
-		_isEffectPlaying = true;
-		_delay = delay;
+			StartEffect();
+		}
+	}
+	
+	// Shows the effect and applies the waiting state change with ActiveOnly. Active also plays
+	// the last-episode or the regular clear sound.
+	void StartEffect()
+	{
+		_effectPhase = EffectPhase.Playing;
+		_effectObj.SetActive(true);
+		SetMenuState( _changeState, ButtonActiveState.ActiveOnly );
+		
+		if( _changeState == MenuState.Active )
+		{
+			bool isLast = DataManager.episode.isLastEpisode( _questID );
+			SoundManager.GetSePlayer().PlaySE( isLast ? "SE_QUEST_CLEAR_LAST" : "SE_QUEST_CLEAR" );
+		}
+		_changeState = MenuState.Max;
+	}
+	
+	// Removes the effect object, if there is one, and ends the cycle.
+	void ClearEffect()
+	{
+		if( _effectObj != null )
+		{
+			_effectObj.SetActive(false);
+			GameObject.Destroy( _effectObj );
+		}
+		_effectObj = null;
+		_effectAnim = null;
+		_effectPhase = EffectPhase.None;
 	}
 	
 	public bool IsEffectEnd()
 	{
-		return( _isEffectPlaying == false );
+		return( _effectPhase == EffectPhase.None );
 	}
 
 	// ドラマ再生可能かどうか
